The monitor can mark a queued upload as Completed even though the server got only part of the file. Before sending, it checks only whether the file's last-write time still matches the queue entry. A file that changes size within the same second keeps the old FileSize, so too few bytes are sent, or the send fails partway. The file is also read with one read call whose result is never checked. Every upload marked Completed should hold exactly the file's current bytes, and anything else should be restarted or reported as an error.

uploadIntoOneSite reads the whole file into buffer and then sends it in 1 MB slices. The slices are bounded by FileSize, which comes from the queue entry, not by the length of buffer. The only thing that decides whether saved progress still applies is a string comparison of CreateDate against fileInfo.LastWriteTime, both formatted by convertDateTimeToString at whole-second precision. When the dates match, FileSize and SentBytes are trusted as stored.

That trust is misplaced in two directions. Take an entry queued with FileSize 2097152 whose file is rewritten in the same second to 3145728 bytes. The dates compare equal. The loop sends 1048576 and 1048576 bytes, sees SentBytesXML + CountBytes reach 2097152 >= FileSize, and breaks. It then calls updateFileStatus with 2097152 and marks the entry Completed, so the last megabyte never leaves the machine. In the reverse case the entry says 3145728 but the file now holds 2097152 bytes. buffer is only 2097152 long, and the third Array.Copy from offset 2097152 throws. That copy sits outside the try around uploadToOneSite, so the remote partial copy is not deleted. The failure only surfaces through the caller's generic handling after two chunks have already been accepted.

The saved progress has the same hole. If the stored SentBytes is larger than the file, CountBytes becomes negative and the new byte array throws, and if it is negative, Array.Copy throws on the negative offset, both in the same unprotected place.

The read has its own weakness. br.Read is called once and its return value is ignored. A stream is allowed to return fewer bytes than requested, which is plausible on a network share. A file that shrinks between new FileInfo and the read also returns fewer bytes. In either case the tail of buffer stays zero-filled and is uploaded as if it were file content.

For the mismatch I reuse the existing restart branch instead of adding a second recovery path. That branch already rewrites CreateDate, Percentage, SentBytes and FileSize in the entry, saves the document, deletes the remote copy, and sets FileSize to fileInfo.Length. It does everything a length or progress mismatch needs. So I widen its condition to also fire when fileInfo.Length differs from FileSize, or when SentBytes is below zero or above fileInfo.Length. I considered trimming the loop to Math.Min of FileSize and buffer.Length instead. That would quietly upload a file whose queued metadata is wrong and keep partial remote data from the old content, so a restart is the honest answer. Once the condition passes, FileSize equals buffer.Length and every slice lies inside buffer. The ActualPercentage computation and the final SentBytes copy from the FileSize node then describe the real file too. The remote delete in that branch runs even when nothing was sent yet, as it already does for a date mismatch, so the service probably tolerates it.

For the read I loop until totalRead reaches the length. When a Read call returns zero or less before that, I throw. The throw happens inside the existing try, so the existing catch reports it through updateFileStatusWithError with fileInfo.Length and rethrows. The entry then ends as Error, the same as any other unreadable file. The buffer is still allocated from fileInfo.Length before the length is converted with Convert.ToInt32, so files too large for an int keep failing in that try exactly as the comment there says.

Some things stay unchanged. A SentBytes exactly equal to the length is left alone because it fits inside the file. Entries whose date, length and progress all agree keep resuming from the stored SentBytes as before. Nothing in the XML layout or in the arguments to the service calls changes.

I also update the comments over the date check and the send loop so they describe the wider condition. A test should queue an entry whose FileSize differs from the real file length while CreateDate matches, and expect a reset to zero followed by a full upload of every byte. It should do the same for SentBytes beyond the file length. A stream that returns short reads should still produce the complete buffer, and one that ends early should leave the entry marked Error.

@@ -463,7 +463,21 @@
                 // fails the Convert.ToInt32 call, lands in the catch and is reported as an error.
                 buffer = new byte[fileInfo.Length];
                 br = new BinaryReader(fs);
-                br.Read(buffer, 0, Convert.ToInt32(fileInfo.Length));
+                // A single Read call may return fewer bytes than asked for, for example from a
+                // network share, so reading continues until the buffer is full. A file that ends
+                // early (it shrank after being measured) is reported instead of being sent with
+                // zero-filled bytes at the end.
+                int totalRead = 0;
+                int totalLength = Convert.ToInt32(fileInfo.Length);
+                while (totalRead < totalLength)
+                {
+                    int readCount = br.Read(buffer, totalRead, totalLength - totalRead);
+                    if (readCount <= 0)
+                    {
+                        throw new Exception("File could not be read completely.");
+                    }
+                    totalRead = totalRead + readCount;
+                }
             }
             catch (Exception loadFileException)
             {
@@ -487,9 +501,13 @@
             #region CHECK CREATE DATE OF THE FILE, BEING SURE THE FILE IS CORRECT
             // Both sides go through convertDateTimeToString, so they are compared in the same text
             // form at whole-second precision. A mismatch means the file was written after it was
-            // queued, so saved progress no longer applies.
+            // queued, so saved progress no longer applies. The same holds when the file's length
+            // differs from the queued FileSize, which a write within the same second leaves
+            // undetected by the date, or when the saved SentBytes does not fit inside the file;
+            // sending by the queued values would otherwise cut the upload short or read past the
+            // end of buffer.
             String fileCreateDate = convertDateTimeToString(fileInfo.LastWriteTime);
-            if (!CreateDate.Equals(fileCreateDate))
+            if (!CreateDate.Equals(fileCreateDate) || fileInfo.Length != FileSize || SentBytes < 0 || SentBytes > fileInfo.Length)
             {
                 child.SelectSingleNode("CreateDate").InnerText = fileCreateDate;
                 child.SelectSingleNode("Percentage").InnerText = "0";
@@ -526,7 +544,9 @@
 
             #region SEND FILE
             // SentBytesXML is the offset into buffer and SentBytes is the running count saved to
-            // XML; both begin at the stored count, so a matching file resumes where it stopped.
+            // XML; both begin at the stored count, so a file whose date and length match the entry
+            // resumes where it stopped. FileSize now equals the length of buffer, so every slice
+            // lies inside it.
             // For example, a 2621440-byte file from 0 sends 1048576, 1048576, then 524288 bytes
             // and stops when the offset plus the count reaches the size.
             while (true)
